On Oculus, the static input properties never change. PrimaryTrigger, PrimaryGrip, SecondaryGrip, the pad values and MenuButton are only written when the environment is Valve. Anything that reads them stays at its starting value on Oculus:

- the in-game menu cannot be opened;
- the tablet and gas detector never appear on a grip press.

I want the Oculus environment to fill the same properties from the Touch controllers. The role assignment should match the poses, including when flippedControls is set. The thumbstick should stand in for the touchpad, so the existing pad-direction properties also work on Oculus.

Today Update branches on vREnvironment. In the Oculus branch it computes primaryPos, primaryRot, secondaryPos and secondaryRot from OVRInput. It also records primaryController and secondaryController, and picks primaryTransform and secondaryTransform from leftController and rightController. Which physical controller plays which role depends on flippedControls. None of the static input properties are touched there. MenuButton, PrimaryGrip, PrimaryTrigger, PrimaryTouch, PrimaryPad and their secondary counterparts are only assigned in the Valve branch, through SteamVR_Input. The header comment says this outright: the static input properties are written only in the Valve branch.

The result is that on Oculus those properties keep whatever they last held. In a normal run that is the default: false for the bools and a zero vector for the touch values. Other parts of the program depend on them. The in-game menu watches MenuButton for a rising edge. The tablet and the gas detector show themselves only while SecondaryGrip is true. VRPointer sidesteps the problem by calling OVRInput.GetDown with primaryController directly, but nothing else does. On an Oculus headset, therefore, the menu never opens and the held items never appear. That is a real gap in what this class promises, which is to be the single place where controller input is exposed.

I want the Oculus branch to produce the same set of outputs as the Valve branch, following the same role mapping. The Oculus branch already settles the roles before it finishes: primaryController and secondaryController hold LTouch or RTouch according to flippedControls. So the cleanest approach is to read input once those two fields are set, passing them as the controllers to query. Input then follows pose automatically, and flippedControls needs no second check. The Valve branch has to repeat the flippedControls ternary for every per-hand SteamVR source. I would rather not copy that pattern into both halves of the Oculus if/else, where eight reads would be duplicated and could drift apart.

For that reason I plan a small private method that takes the primary and secondary controller and assigns all the static properties. The Oculus branch calls it right after the flipped/non-flipped block, with primaryController and secondaryController. The setters are protected static, so an instance method of this class may assign them without any change to their visibility. Callers keep the same getters they use today.

The button mapping relies on how OVRInput treats a single Touch controller. When a call names LTouch or RTouch rather than a combined mask, the Primary* buttons and axes refer to that controller's own controls. One set of names therefore serves both roles. The mapping is:

- PrimaryIndexTrigger becomes the trigger, matching GrabPinch.
- PrimaryHandTrigger becomes the grip, matching GrabGrip.
- The PrimaryThumbstick axis becomes the touch vector.
- A click of PrimaryThumbstick becomes the pad press.

OVRInput.Get for a Button returns a bool and for an Axis2D returns a Vector2. Those are the types the properties already hold, so no conversion is needed.

The touchpad stand-in needs a moment's thought. The direction getters require PrimaryPad and a touch past 0.5 on the relevant axis. If PrimaryPad meant "the stick is tilted", the check would collapse into a plain direction test. Mapping PrimaryPad to a thumbstick click keeps the meaning the same: a deliberate press plus a direction. That is also how a Vive pad behaves, where you touch and then click. I will note in the pad comment that on Oculus the press is a thumbstick click, so nobody is surprised that tilting alone does nothing.

The menu is the one input that is not per-role. The Valve branch reads MenuButton from SteamVR_Input_Sources.Any. On Touch controllers the Start button sits on the left controller only. To mirror "any source", I query Button.Start against OVRInput.Controller.Touch, the combined left-and-right mask, instead of one of the role controllers. The menu then keeps working on the left hand when flippedControls swaps the roles. Otherwise it would be silently tied to whichever hand happened to be secondary. I expect OVRInput to report the left controller's Start button through that mask, since that is the purpose of the combined value, but it is worth confirming on hardware.

Here is an example with flippedControls false on Oculus. The right stick is clicked and held at (0.7, 0.6), and the left grip is held. Under the present lines PrimaryPad stays false and PrimaryTouch stays zero, so PrimaryPadUp and PrimaryPadRight are both false. SecondaryGrip is false, so the tablet stays hidden. Under the new lines primaryController is RTouch, so PrimaryTouch becomes (0.7, 0.6) and PrimaryPad becomes true. PrimaryPadUp and PrimaryPadRight are both true and PrimaryPadDown and PrimaryPadLeft are false, the same answer the Valve path gives for that touch. SecondaryGrip, read from LTouch, is true.

Now set flippedControls to true and pull the left index trigger. Today PrimaryTrigger stays false. With the change, primaryController is LTouch, so PrimaryTrigger is true and SecondaryTrigger, read from RTouch, is false. Input lands in the same role as primaryPos, which is also taken from LTouch in that case. Pressing Start on the left controller sets MenuButton in both the flipped and unflipped layouts.

The Valve branch is unaffected. The environment guard is unchanged, so any value other than Oculus or Valve still leaves every output alone for the frame. The existing comment saying so stays true. If the environment is changed at runtime, each branch now overwrites all the static properties every frame. Stale values from the other environment therefore last at most one frame, instead of forever in the Valve-to-Oculus direction as they do today.

Several comments become false and need mending:

- The file header says the static properties are written only in the Valve branch, and it describes the Oculus step as reading only positions and rotations.
- The summary on the setters says the values stay at whatever the last Valve update wrote.
- The summary on primaryController mentions only VRPointer as a reader. It now also drives the Oculus input read, which is worth recording because that field decides which hand each input comes from.

VRPointer keeps calling OVRInput.GetDown with primaryController. That still works unchanged, and the change does not touch it, since it needs an edge rather than a held state. The Valve tests that check MenuButton, the grips, triggers and pad directions go through the Valve branch, which keeps its exact reads.

A test for this should cover four things. With the Oculus environment and a stubbed controller state, the primary properties must follow RTouch when flippedControls is false and LTouch when it is true. A thumbstick tilted to (0.7, 0.6) without a click must report no pad direction, and the same tilt with a click must report up and right. MenuButton must follow Start regardless of flippedControls. Whether OVRInput can be driven in the test harness probably still has to be checked. If it cannot, the role-mapping part can at least be covered by checking that primaryController and secondaryController are set before the read happens.

@@ -2,11 +2,12 @@
  * Exposes VR controller input and poses as a singleton. It maps the right and left hardware
  * controllers to a primary and a secondary role, swapped when flippedControls is set. For the
  * Oculus environment, each Update reads controller positions and rotations through OVRInput and
- * converts them to world space through this object's transform. For the Valve environment, it
- * reads button, trigger, grip and touchpad states from SteamVR actions into static properties and
- * copies the poses from Hand transforms. Other scripts read these static properties and instance
- * fields such as primaryPos, primaryRot and primaryController. The static input properties are
- * written only in the Valve branch.
+ * converts them to world space through this object's transform, then reads trigger, grip,
+ * thumbstick and menu states from the same controllers into static properties. For the Valve
+ * environment, it reads button, trigger, grip and touchpad states from SteamVR actions into the
+ * same static properties and copies the poses from Hand transforms. Other scripts read these
+ * static properties and instance fields such as primaryPos, primaryRot and primaryController. The
+ * static input properties are written in both the Oculus and the Valve branch.
  */
 using Valve.VR;
 using UnityEngine;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// The static setters are protected, so only this class or a subclass updates input state. The
-    /// values stay at whatever the last Valve update wrote.
+    /// values stay at whatever the last Oculus or Valve update wrote. On Oculus the thumbstick
+    /// stands in for the touchpad: its axis feeds the touch vector and clicking it counts as
+    /// pressing the pad.
     /// </summary>
     public static bool PrimaryTrigger { get; protected set; }
     public static bool SecondaryTrigger { get; protected set; }
@@ -52,6 +55,7 @@
         {
             // A touchpad direction needs the pad pressed and the touch past 0.5 on that axis. A
             // touch at (0.7, 0.6) reports both up and right, while one at (0.3, 0.2) reports no
+            // direction. On Oculus the press is a thumbstick click, so tilting alone reports no
             // direction.
             return PrimaryPad && PrimaryTouch.y > 0.5f;
         }
@@ -121,7 +125,8 @@
     public Quaternion secondaryRot;
     /// <summary>
     /// Records which Oculus controller currently plays each role. VRPointer passes
-    /// primaryController to OVRInput.GetDown.
+    /// primaryController to OVRInput.GetDown, and the Oculus input read uses both fields to pick
+    /// the controller whose buttons feed each role.
     /// </summary>
     public OVRInput.Controller primaryController;
     public OVRInput.Controller secondaryController;
@@ -187,6 +192,10 @@
                 primaryTransform = rightController.transform;
                 secondaryTransform = leftController.transform;
             }
+
+            // Input follows the role assignment made above, so buttons and poses come from the
+            // same physical controller without repeating the flippedControls check.
+            ReadOculusInput(primaryController, secondaryController);
         }
         else if (vREnvironment == VREnvironment.Valve)
         {
@@ -233,4 +242,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the static input properties from OVRInput for the Oculus environment. Naming a single
+    /// Touch controller makes the Primary* buttons and axes of OVRInput refer to that controller,
+    /// so one mapping serves both roles. The menu button, like the Valve one, accepts either
+    /// controller, since the Start button sits on the left controller whichever role it plays.
+    /// </summary>
+    void ReadOculusInput(OVRInput.Controller primary, OVRInput.Controller secondary)
+    {
+        MenuButton = OVRInput.Get(OVRInput.Button.Start, OVRInput.Controller.Touch);
+
+        PrimaryGrip = OVRInput.Get(OVRInput.Button.PrimaryHandTrigger, primary);
+        PrimaryTrigger = OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, primary);
+        PrimaryTouch = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, primary);
+        PrimaryPad = OVRInput.Get(OVRInput.Button.PrimaryThumbstick, primary);
+
+        SecondaryGrip = OVRInput.Get(OVRInput.Button.PrimaryHandTrigger, secondary);
+        SecondaryTrigger = OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, secondary);
+        SecondaryTouch = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, secondary);
+        SecondaryPad = OVRInput.Get(OVRInput.Button.PrimaryThumbstick, secondary);
+    }
+
 }
